There is no way to pause a level run. The only way to halt the ball today is to stop it for good or win the level. The slowdown after a stop and the slide to the finish keep going no matter what. The music and both animators also keep playing.

Callers such as the level manager should be able to pause a run and later resume it from exactly the same point. Movement, the slowdown or slide, the animators and the music should all freeze together. Scenes should also be able to bind an optional key that toggles pause during a run.

Right now the run is driven by `Update` and a handful of flags. `canRun` moves the transform toward negative z every frame, either at `finalValue` or, in editor mode, from the vertical axis. `stops` advances `time` and lerps `finalValue` down from `lastBaseSpeed`. `win` slides the transform with `MoveTowards` toward `-end + 1`. The public entry points are `SetSpeed`, `StartPlay`, `Stop` and `Win`, and the level manager calls the last three. None of them can suspend a run and pick it up again. Clearing `canRun` from outside would halt forward motion, but it leaves the `stops` and `win` branches running. It also throws away the fact that the run was in progress, and it leaves `anim`, `ctr` and `Music` playing. The class holds `Music` as a field, but it never touches it. Pausing is the natural first use for it.

Setting `Time.timeScale` to zero is the obvious shortcut, and I am not taking it. It is global, so it would freeze every other component and any UI tweening in the scene, not just this run. An `AudioSource` also ignores time scale, so the music would keep going anyway. Keeping the pause local to this component, with explicit `Pause` and `Resume` methods, means the level manager decides when a run is paused. Nothing else in the scene is affected.

The core of the pause is an early return near the top of `Update`, guarded by a private `paused` flag. Because the return comes before the `canRun`, `stops` and `win` blocks, all three freeze in place. The transform does not move. `time` does not grow, so the lerp of `finalValue` stalls. `MoveTowards` is not called. Every piece of state that drives those blocks is untouched, so after `Resume` the next frame continues as if the pause had never happened. `Time.deltaTime` itself is unaffected by this approach, so the first frame after resuming uses an ordinary frame delta rather than the whole paused interval. The existing 0.125 s cap stays as it is.

The animators need their speeds saved and restored. `Pause` records `anim.speed` and `ctr.speed` into two private fields, then sets both to zero. `Resume` writes them back. I save the actual values rather than assuming 1 for `anim`. For `ctr` the speed is derived from the level speed. With `SetSpeed(4)`, `finalValue` is 4 * 0.5 + 6.5 = 8.5 and `ctr.speed` is 8.5 / 7.5, about 1.133. After `Pause`, `ctr.speed` is 0 and the saved value is about 1.133. After `Resume` it is about 1.133 again.

`SetSpeed` is the one place that writes `ctr.speed` while a pause might be active. Called during a pause as it stands, it would set the ball animator spinning while the ball stays still. So while paused, `SetSpeed` stores the derived speed in the saved field instead. `SetSpeed(6)` during a pause gives `finalValue` 9.5 and a stored animator speed of 9.5 / 7.5, about 1.267. `ctr.speed` stays 0 until `Resume`, which then applies about 1.267. Outside a pause, `SetSpeed` behaves exactly as now, and the existing comment about 8.5 / 7.5 stays true.

For the music, I only want to undo what the pause did. `Pause` remembers whether `Music` was playing and calls `AudioSource.Pause` only in that case. `Resume` calls `UnPause` only if that flag was set. This way, pausing before the music has started, or after it has ended, does not start it by accident on resume. The flag also covers a scene that never assigns `Music`: it is simply false and the audio calls are skipped. The first scene setup assigns `Music`, but other setups probably do not all do so.

Both methods are idempotent. A second `Pause` returns at once, so it cannot overwrite the saved animator speeds with the zeros it just set. A `Resume` without a pause does nothing. That matters because a key toggle and a caller-driven pause could easily overlap.

The key binding is optional. A public `pauseKey` field defaults to `KeyCode.None`, and the check is skipped entirely in that case, so every existing scene behaves exactly as it does now unless someone sets the key. The toggle is only honoured while `canRun` is set or a pause is active, so a key press before `StartPlay` or after the run ends does nothing. `canRun` stays true through the whole `stops` slowdown until `time` reaches 1, so the key can pause during that easing too. It has to be read before the early return, otherwise a paused run could never be resumed from the key. I also expose a read-only `IsPaused` so callers can show a pause menu or skip input without keeping their own copy of the state.

Interactions with `Stop` and `Win` need thought. `Stop` while paused sets `stops` and records the percentage immediately, but the easing waits until `Resume`. Take a pause mid-slowdown at `time` 0.5 from a speed of 8.5. `finalValue` holds at Mathf.Lerp(8.5, 0, 0.5) = 4.25 for the whole pause, and continues from there afterwards. `Win` while paused clears `canRun`, sets `win` and shows "100%" at once. The slide to `-end + 1` begins on resume. Both seem right: the result bookkeeping is immediate and the motion is deferred. The `Rest` trigger check sits after the early return, so it is skipped while paused. It fires on the next unpaused frame if the ball is at the finish, which is harmless because it already fires every frame there.

Two comments need mending. The comment inside the `stops` block says `time` grows by 0.75 per second. That is now only true of unpaused play, so I qualify it. The header comment describes Stop, Win and editor mode, and it should mention that Pause freezes all of them along with the animators and music until Resume.

The level tests drive this class through named calls and frame steps, so it is cheap to pin the behaviour down there. One test should call `StartPlay`, run some frames, then call `Pause` and run more frames. The z position, the percentage text and `ctr.speed` should not change, and after `Resume` movement should pick up again. A second test should pause during the `Stop` slowdown and check that `finalValue` holds and canRun is still set after well over 1.33 s of paused frames. A third should call `SetSpeed` while paused and confirm that `ctr.speed` stays 0 until `Resume` applies the new value. A last check should confirm that a second `Pause` does not lose the saved speeds.

@@ -1,7 +1,8 @@
 /*
  * Moves this transform toward negative z at the level speed and shows progress as a percentage of
  * the distance to the finish. Stop eases the speed to zero, and Win slides it to the finish. In
- * editor mode the vertical axis drives it instead.
+ * editor mode the vertical axis drives it instead. Pause freezes all of this, along with both
+ * animators and the music, until Resume is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
     private float time;  
     private float finalPerc;
 
+    // Optional key that toggles pause during a run; KeyCode.None leaves pausing to callers.
+    public KeyCode pauseKey = KeyCode.None;
+
+    private bool paused;
+    private float animSpeedBeforePause;
+    private float ctrSpeedBeforePause;
+    private bool musicWasPlaying;
+
+    public bool IsPaused {
+        get { return paused; }
+    }
+
     void Start() {
         // With end 100, end becomes 98, so the finish is at z = -97.
         end -= 2;
@@ -43,7 +56,12 @@
         levelSpeed = spd;
         // Speed 4 gives 4 * 0.5 + 6.5 = 8.5, and an animator speed of 8.5 / 7.5, about 1.13.
         finalValue = (levelSpeed * 0.5f) + baseSpeed;
-        ctr.speed = finalValue / 7.5f; 
+        // While paused the ball animator stays frozen; the new speed is applied on Resume.
+        if (paused) {
+            ctrSpeedBeforePause = finalValue / 7.5f;
+        } else {
+            ctr.speed = finalValue / 7.5f;
+        }
         lastBaseSpeed = finalValue;
     }
 
@@ -51,8 +69,47 @@
         canRun = true;
     }
 
+    public void Pause() {
+        if (paused) {
+            return;
+        }
+        paused = true;
+        animSpeedBeforePause = anim.speed;
+        anim.speed = 0;
+        ctrSpeedBeforePause = ctr.speed;
+        ctr.speed = 0;
+        musicWasPlaying = Music != null && Music.isPlaying;
+        if (musicWasPlaying) {
+            Music.Pause();
+        }
+    }
+
+    public void Resume() {
+        if (!paused) {
+            return;
+        }
+        paused = false;
+        anim.speed = animSpeedBeforePause;
+        ctr.speed = ctrSpeedBeforePause;
+        if (musicWasPlaying) {
+            Music.UnPause();
+        }
+        musicWasPlaying = false;
+    }
+
     void Update()
     {
+        if (pauseKey != KeyCode.None && (canRun || paused) && Input.GetKeyDown(pauseKey)) {
+            if (paused) {
+                Resume();
+            } else {
+                Pause();
+            }
+        }
+        // Nothing moves, eases or slides while paused, so the run continues from the same point.
+        if (paused) {
+            return;
+        }
         if (canRun) {
             if (!IsEditor) {
                 // Each frame's step is capped at 0.125 s of movement, so a long frame cannot jump
@@ -74,8 +131,8 @@
              }
         }
         if(stops) {
-            // time grows by 0.75 per second, so the slowdown takes about 1.33 s before canRun is
-            // cleared.
+            // time grows by 0.75 per second of unpaused play, so the slowdown takes about 1.33 s
+            // before canRun is cleared.
             if(time < 1.0f) {
                 time += 0.75f * Time.deltaTime;
             } else {
